Once a mapping has a row in the database, saving it again rewrites only its action. If its hotspot or alternator has been changed in memory, the save still reports success, but the old position stays stored and returns on the next load. Callers need a way to ask for a mapping's new position to be stored as well, even when the mapping is not marked as changed. Such a save must fail, with nothing stored, if another mapping of the same device or profile already occupies that position. Ordinary saves must behave exactly as they do today.

The update branch of Save sets a single column, Action, and the comment above it says plainly that parent, hotspot, alternator and default action keep their stored values. HotspotID and Alternator are nevertheless settable on the object, so memory and table can drift apart. Save then returns true, and the caller has no sign that half of what it changed was left behind.

The gate at the top of Save makes this worse. When IsDirty is false the method returns true at once, without touching the database. The documentation on IsDirty describes that gate but does not warn that changing the position leaves the flag alone. Someone who sets only Alternator and then saves is told that all is well, although not a single statement has run.

Take a mapping whose row holds hotspot H and alternator 0, and set Alternator to 2 with IsDirty true. Today Save(true) runs the update, writes the action id, clears IsDirty and returns true, while the row still says 0. Under the new lines Save(true) does exactly the same, and Save(true, true) writes the action id, H and 2 in one statement. With IsDirty false the first call still returns true immediately, while the second goes through and stores the 2.

The obvious alternative is to have every update write the position. I don't want that, because existing callers may lean on the narrow update without knowing it. Device code assigns an alternator to a clone, and the header says that Clone copies the fields, so that clone probably carries the id of the mapping it came from. If such a clone were saved with a wide update, it would silently drag the first mapping's row to another alternator. An explicit request keeps that from happening by accident.

I also consider letting the two setters mark the object dirty. That would change when ordinary saves write, and it would do so while objects are being filled from storage, where the setters are probably used too. It would not solve the main problem either, since the update would still skip both columns. An overload with a second argument is smaller, and the one-argument method can forward to it with false, so its present callers compile and behave as before.

The request should also override the dirty gate. A caller who passes true for the position is saying that there is something to store, and answering true without storing it would repeat the very fault I am removing. The condition therefore becomes "not dirty and position not requested". Rewriting the action id along the way is harmless, because the action itself is saved only when its own IsDirty is set.

Once rows can move, two of them can end up on the same hotspot and alternator of one device or profile. The execution engine assigns mappings by their alternator, so a duplicate would probably make the result depend on load order. I therefore look for another row in that position first and refuse the move if there is one. The lookup excludes the mapping's own id, so storing a mapping where it already sits does not collide with itself.

The lookup takes the parent from the stored row and not from the Parent property. The update still leaves the parent column alone, so the stored parent is the one the moved row will belong to, and checking any other would answer the wrong question. This has a useful side effect: a mapping with no row yet gets nothing from the subquery, the comparison matches nothing, and a first save is never refused by this check, whichever overload is used.

The order matters too. The check has to come before the dirty action is saved, because a caller that passes false for the transaction gets no rollback from this method. If the refusal came later, the action could be stored while the move was not. Throwing inside the try reuses the existing failure path: the exception is logged, a transaction opened here is rolled back, and the result is false. For example, if another row of the same profile already holds H and 2, Save(false, true) returns false before either the action or the mapping is written.

The comment in the catch block says that IsDirty stays true after a failure. That stops being right once a clean mapping can get past the gate, since a refused move leaves the flag false. What holds is that the flag keeps its value and that repeating the call with the same arguments tries again. The header and the IsDirty documentation need the same care, because both describe when and what Save writes.

Some limits are worth accepting. Two mappings cannot trade places directly, as the first move finds the second still sitting there; the caller has to go through a free position. Rows that already share a position would each be refused if asked to store it again, which seems better than confirming the clash. The object also keeps its new Alternator after a refusal, so the caller must put the old value back if it gives up. The statement relies on @hotspotId and @alternator being bound for the update, which is probably already so because an insert needs them, but I have to confirm it.

Tests should pin down that the one-argument save of an existing row leaves hotspot and alternator untouched, and that the wider save changes both, with IsDirty either true or false. A collision should return false, leave both rows as they were and leave a dirty action unsaved, with and without a transaction of its own. The same hotspot and alternator under a different device must not count as a collision, and a mapping without a row should still be inserted through the new overload.

@@ -3,7 +3,9 @@
  * picks DeviceMapping or ProfileMapping from TBLNAME and copies the fields. Save stores the action
  * first, then checks whether a row with this id exists in the TBLNAME plus "Mappings" table, and
  * inserts or updates it, optionally in its own transaction. The parent id is read from Parent, so
- * Parent must hold a Device or Profile before saving.
+ * Parent must hold a Device or Profile before saving. An update rewrites only the action, unless
+ * the caller also asks for the hotspot and alternator. That request is refused, before anything is
+ * stored, when another row of the same device or profile already holds them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// IsDirty gates Save. When it is false, Save returns true without touching the database,
-        /// and a successful Save clears it.
+        /// unless the caller asks for the hotspot and alternator to be stored too. A successful
+        /// Save clears it. Setting HotspotID or Alternator does not set it.
         /// </summary>
         public bool IsDirty;
         public bool IsFresh;
@@ -92,9 +95,44 @@
             return m;
         }
 
+        // True when another row of the same parent already holds this hotspot and alternator. The
+        // parent is read from the stored row, because an update never rewrites it. A mapping that
+        // has no row yet matches nothing here.
+        private bool IsPlacementTaken()
+        {
+            System.Data.SQLite.SQLiteParameter[] p =
+                new System.Data.SQLite.SQLiteParameter[]{
+                    new System.Data.SQLite.SQLiteParameter("@id", _id),
+                    new System.Data.SQLite.SQLiteParameter("@hotspotId", _hotspotId),
+                    new System.Data.SQLite.SQLiteParameter("@alternator", _alternator)
+                    };
+            string sql = @"
+                select
+                    id
+                from
+                    {0}Mappings
+                where
+                    {0}ID = (select {0}ID from {0}Mappings where id = @id)
+                    and HotspotID = @hotspotId
+                    and Alternator = @alternator
+                    and id <> @id";
+            sql = string.Format(sql, TBLNAME);
+            return BLManager.DBM.ExecuteScalar(sql, p) != null;
+        }
+
         public bool Save(bool transaction) //save to db, returns true if successful
         {
-            if (!this.IsDirty)
+            return Save(transaction, false);
+        }
+
+        /// <summary>
+        /// Saves like Save(bool). When updatePlacement is true, an existing row also gets the
+        /// current HotspotID and Alternator, even if IsDirty is false. Returns false if another
+        /// mapping of the same device or profile already holds that place.
+        /// </summary>
+        public bool Save(bool transaction, bool updatePlacement)
+        {
+            if (!this.IsDirty && !updatePlacement)
             {
                 return true;
             }
@@ -110,6 +148,15 @@
                     parentID = ((Device)this._parent).ID;
                 else if (this.GetType() == typeof(ProfileMapping))
                     parentID = ((Profile)this._parent).ID;
+
+                // Checked before the action is stored, so a refused move writes nothing even when
+                // the caller owns the transaction.
+                if (updatePlacement && IsPlacementTaken())
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Mapping {0} cannot be moved: hotspot {1} with alternator {2} is already in use.",
+                        _id, _hotspotId, _alternator));
+                }
 
                 // The action is saved first with the parent id, and the mapping row then records
                 // its ID.
@@ -151,13 +198,21 @@
                 }
                 else
                 {
-                    // For an existing row only the Action column is rewritten. Parent, hotspot,
-                    // alternator and default action keep their stored values.
+                    // For an existing row the Action column is always rewritten, hotspot and
+                    // alternator only on request. Parent and default action keep their stored
+                    // values.
+                    string placement = "";
+                    if (updatePlacement)
+                    {
+                        placement = @",
+                        HotspotID = @hotspotId,
+                        Alternator = @alternator";
+                    }
                     sql = @"
                     update
                         {0}Mappings
                     set
-                        Action = @action
+                        Action = @action" + placement + @"
                     where
                         id = @id";
                 }
@@ -174,7 +229,7 @@
             catch (Exception ex)
             {
                 // A failure is logged and, if this call opened the transaction, rolled back.
-                // IsDirty stays true, so a later Save tries again.
+                // IsDirty keeps its value, so a later Save with the same arguments tries again.
                 LogWriter.LogSystem(ex.ToString());
                 if (transaction == true)
                 {
